In the simple sale view, an empty deduction month does not survive. Saving writes a meaningless date to the VAT register entry, and loading an entry without a month leaves the previously shown month in the editor. An empty month should stay empty both ways, so no entry gets a wrong VAT period.

CommitData copies miesiacNaliczeniaEdit.DateTime straight into rvat.MiesiacOdliczenia. That property of the editor is a plain DateTime, so it cannot express "nothing picked"; with an empty editor it yields DateTime.MinValue. The target can express it, because GetDataFromFK tests r.MiesiacOdliczenia with HasValue and reads it through Value. GetDataFromFK has the mirror-image gap: it sets the editor only when a month is present and does nothing otherwise, so whatever month was there stays on screen and looks as if it belonged to the loaded entry.

An empty month is a legitimate state when VAT is settled after payment, which is what naliczajVatPoZaplacieCheck stands for, so I don't want to force a date in. I take the emptiness from EditValue, which is null when nothing is picked, and hand over a null month in that case. Comparing DateTime with DateTime.MinValue would also work, but it leans on a magic value where the editor already gives a direct answer. On the loading side, an else branch that sets EditValue to null is enough; assigning some default month there would only invent a period again.

Take an empty editor with the after-payment flag checked. Today CommitData stores 0001-01-01; with the new lines it stores null. Take an editor showing 2023-05-01 and an entry whose MiesiacOdliczenia is null. Today the editor still shows 2023-05-01 after loading, and the next CommitData writes that month into the entry; with the new lines the editor is empty and null goes back. A picked month such as 2023-06-01 passes through unchanged in both directions.

Callers notice two things: MiesiacOdliczenia can now come out of CommitData as null, and loading an entry without a month clears the editor even if a month was set beforehand. The code that later sends the entry on probably copes with null, since the type allows it, but that still has to be checked. Entries already holding 0001-01-01 are loaded with that value as before. A test should pin the round trip for an empty and a picked month, plus loading an entry without a month after one that has it.

@@ -142,7 +142,11 @@
         public void CommitData(Fk.InsertNexo.Classes.RejestrVatInsertNexoItem rvat)
         {
             rvat.Typ = Common.Enums.TypRejestru.Sprzedaz;
-            rvat.MiesiacOdliczenia = miesiacNaliczeniaEdit.DateTime;
+            // The month may be left empty while VAT-after-payment is checked. DateTime would then
+            // give DateTime.MinValue, so an empty editor is passed on as null instead.
+            rvat.MiesiacOdliczenia = miesiacNaliczeniaEdit.EditValue != null
+                ? miesiacNaliczeniaEdit.DateTime
+                : (DateTime?)null;
             rvat.OdliczajVatPoZaplacie = naliczajVatPoZaplacieCheck.Checked ? true : false;
             rvat.ProporcjaBazowa = proporcjaBazowaCheck.Checked ? true : false;
             rvat.WplywNaRozliczenieVat = wplywNaRozliczenieVatCheck.Checked ? true : false;
@@ -291,10 +295,15 @@
 
         public void GetDataFromFK(Fk.InsertNexo.Classes.RejestrVatInsertNexoItem r)
         {
-            // Without a month value, the editor keeps its current month.
-            if (r.MiesiacOdliczenia != null && r.MiesiacOdliczenia.HasValue)
+            // Without a month value, the editor is cleared, so a month shown earlier is not taken
+            // for the month of this entry.
+            if (r.MiesiacOdliczenia.HasValue)
             {
                 miesiacNaliczeniaEdit.DateTime = r.MiesiacOdliczenia.Value;
+            }
+            else
+            {
+                miesiacNaliczeniaEdit.EditValue = null;
             }
             naliczajVatPoZaplacieCheck.Checked = r.OdliczajVatPoZaplacie;
             proporcjaBazowaCheck.Checked = r.ProporcjaBazowa;
